When an item is unlocked with diamonds and the player's level is still too low, the hint on the non-jump button ignores `GameLanguageIP.isAR`. Ad and coin unlocks swap the two localized parts around the required value when that flag is true, but the diamond hint keeps the default order, so the same requirement reads the wrong way round for those players. All three unlock types should show the hint in the same order for the active language. The threshold each one shows, and the text when the flag is false, must stay as they are today.

The hint for a locked item is two localized strings, `UNLOCKATMAXATK` and `UNLOCK_BUY`, placed around a `>=` and a number. The ad and coin branches both check `GameLanguageIP.isAR` and put `UNLOCK_BUY` first when it is true. The diamond branch fetches the same two strings and sets the same sprite, but then writes a single fixed label with `UNLOCKATMAXATK` first. The comment at the top of the diamond case even states that the order does not depend on the flag.

I see no reason in this logic for diamonds to differ. The strings are the same, the button is the same, and the threshold is the same `needMeiLi - 1` that coins use. The cause looks like plain duplication: the wording is built separately in each branch, and the language check is present in two of them and absent from the third. A player who looks at a coin item and then a diamond item sees one requirement phrased in two different orders.

Take `needMeiLi` as 10 and `ownmax` as 8, with `isAR` true. Today the coin hint is the `UNLOCK_BUY` text, then `>= 9`, then the `UNLOCKATMAXATK` text, while the diamond hint is the `UNLOCKATMAXATK` text, then `>= 9`, then the `UNLOCK_BUY` text. Afterwards both give the first form. With `isAR` false and the same numbers, both give the `UNLOCKATMAXATK` text first, before and after, so nothing moves for players whose order is already right.

The smallest repair would be to paste the language check into the diamond branch. That fixes the symptom but leaves three copies of one sentence, which is how the branches could drift apart in the first place. I prefer a single private method, `GetMeiLiHintText`, that takes the value to display and returns the finished text, with all three branches calling it. The rule about order then lives in one place, and a later wording change cannot miss a branch.

The number has to stay the caller's business. Ads open only when `ownmax` reaches `needMeiLi` itself, so that branch passes `needMeiLi`, while coins and diamonds open one lower and pass `needMeiLi - 1`. If the method did the subtraction, the ad hint would promise a lower value than the gate above it accepts: with `needMeiLi` at 10 it would read 9 while an `ownmax` of 9 is still refused. Passing the value in keeps each label tied to its own condition.

I leave the sprite and the `DoShow` call in each branch rather than folding them into the method. The fault is in the text only, and a method that just returns a string has no effect on which widget is visible. The ad and coin branches also look up a third string, `DAYU`, when `isAR` is true and never use it. That lookup has no part in the label, so it goes away along with the duplicated code. I assume fetching a string has no side effect anyone relies on, which is probably safe but is worth a quick check.

The comment on the diamond case becomes false once the order follows the flag, so it has to say instead that the hint text matches the coin one. The rest of that comment still holds, since the configured cost label and the balance-only red point are not touched. No public member changes. The page that owns this panel keeps calling `SetZuoLuoDetail` and `RefreshCurPartStatus` exactly as it does now, and the only thing it could notice is the reordered diamond hint.

A test should pin the hint for each of the three unlock types with `isAR` both true and false, using a `needMeiLi` of 10. The ad hint must carry 10, and the coin and diamond hints must carry 9 and be identical to each other in both language settings. It should also cover a diamond item with `ownmax` at 9, where the buy button appears and no hint is shown, so that the boundary is seen to be unaffected.

@@ -253,6 +253,22 @@
     }
 
 
+    /// <summary>
+    /// Text of the hint shown while the player's best MeiLi is too low to unlock the item. The
+    /// caller passes the value to display, because ad and currency unlocks use different ones.
+    /// When GameLanguageIP.isAR is true, the two localized parts swap places around it.
+    /// </summary>
+    string GetMeiLiHintText(int meiLi)
+    {
+        var languagestr = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("UNLOCKATMAXATK");
+        var languagestr2 = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("UNLOCK_BUY");
+        if (GameLanguageIP.isAR)
+        {
+            return $"{languagestr2} >= {meiLi} {languagestr}";
+        }
+        return $"{languagestr} >= {meiLi} {languagestr2}";
+    }
+
     void CheckGetWayButtonShow(bool isGuideFree = false)
     {
         // Every get-way widget is hidden first, and each case of the switch below shows exactly
@@ -293,20 +309,8 @@
                 }
                 else
                 {
-                    var languagestr = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("UNLOCKATMAXATK");
-                    var languagestr2 = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("UNLOCK_BUY");
                     NormalGetWayButtonNotGo.SetSprite("Player_Icon_ARMS_Big", AtlasTypes.Jinx_UI_Player0824);
-                    // When GameLanguageIP.isAR is true, the two localized parts swap places around
-                    // the threshold.
-                    if (GameLanguageIP.isAR)
-                    {
-                        var languagestr3 = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("DAYU");
-                        NormalGetWayButtonNotGo.SetUILabel($"{languagestr2} >= {needMeiLi} {languagestr}");
-                    }
-                    else
-                    {
-                        NormalGetWayButtonNotGo.SetUILabel($"{languagestr} >= {needMeiLi} {languagestr2}");
-                    }
+                    NormalGetWayButtonNotGo.SetUILabel(GetMeiLiHintText(needMeiLi));
                     NormalGetWayButtonNotGo.DoShow();
                 }
                 break;
@@ -342,26 +346,14 @@
                 }
                 else
                 {
-                    var languagestr = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("UNLOCKATMAXATK");
-                    var languagestr2 = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("UNLOCK_BUY");
                     NormalGetWayButtonNotGo.SetSprite("Player_Icon_ARMS_Big", AtlasTypes.Jinx_UI_Player0824);
-                    if (GameLanguageIP.isAR)
-                    {
-                        var languagestr3 = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("DAYU");
-
-                        NormalGetWayButtonNotGo.SetUILabel($"{languagestr2} >= {needMeiLi -1} {languagestr}");
-                    }
-                    else
-                    {
-                        NormalGetWayButtonNotGo.SetUILabel($"{languagestr} >= {needMeiLi - 1} {languagestr2}");
-                    }
+                    NormalGetWayButtonNotGo.SetUILabel(GetMeiLiHintText(needMeiLi - 1));
                     NormalGetWayButtonNotGo.DoShow();
                 }
                 break;
             case ItemUnlockType.Diamond:
                 // Uses the same threshold as Coin. The label always shows the configured cost, the
-                // red point follows the diamond balance alone, and the hint text order does not
-                // depend on isAR.
+                // red point follows the diamond balance alone, and the hint text matches Coin.
                 if (ownmax >= needMeiLi - 1)
                 {
                     bool canbuy = HuoBiDataService.GetDiamondCount() >= System.Int32.Parse(curData.UnlockConfig.UIUnlockCost);
@@ -372,11 +364,8 @@
                 }
                 else
                 {
-                    var languagestr = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("UNLOCKATMAXATK");
-                    var languagestr2 = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("UNLOCK_BUY");
                     NormalGetWayButtonNotGo.SetSprite("Player_Icon_ARMS_Big", AtlasTypes.Jinx_UI_Player0824);
-                    
-                    NormalGetWayButtonNotGo.SetUILabel($"{languagestr} >= {needMeiLi - 1} {languagestr2}");
+                    NormalGetWayButtonNotGo.SetUILabel(GetMeiLiHintText(needMeiLi - 1));
                     NormalGetWayButtonNotGo.DoShow();
                 }
                 break;
